When the JSON passed to the deserialize step is a top-level array and no type name is bound, only the first element that is an object decides the shape of the generated type. Records in such arrays often differ: later ones may carry extra fields, fill in a nested object with more members, or hold a value where the first had null or an empty array. Those fields are silently never written to any variable. The generated type should cover the fields of every object element. Elements that lack some of those fields should still deserialize, with the missing parts left empty, rather than failing the step.

Today, when the binder has no type name and the root of the JSON is an array, ExecuteStep picks the shape with `(dynObj as IEnumerable).OfType<Dictionary<string, object>>().First()`. That one dictionary goes to GenerateCustomType, and the type built from it is then used to fill every element, each under its own indexed name such as R(0) and R(1). Any key that appears only in a later element has no property on the type. GetObjectPropertiesFromCustomType walks properties, not keys, so those values are dropped with no error.

Take `[{"id":1},{"id":2,"name":"b"}]` with result structure R. The type has only `id`. R(0).id gets "1" and R(1).id gets "2", but "b" is never written anywhere. The same loss happens one level down. With `[{"a":{"x":1}},{"a":{"x":2,"y":3}}]`, the nested type for `a` has only `x`, because GetAllTypes sees only the first element's `a`.

What I want is for every object element to contribute to the shape. The obvious lever is the dictionary handed to GenerateCustomType. I build one merged dictionary from all object elements and pass that instead of the first. GetAllTypes, the duplicate collapsing, the ordering and the emit code then see a single object as before and need no change. The other place the code suggests is GetAllTypes' own merge rule for repeated keys, where the longer list wins. But that rule picks one list rather than taking a union, and it also serves repeated keys inside arrays, so changing it would reach well beyond root arrays.

The merge rule is simple. Start from a copy of the first object element. For each later element, a key that is not yet present is added. A key whose current value is null, an empty object[] or an empty ArrayList takes the later value, unless that value is also empty. When both values are nested dictionaries, they are merged the same way into a fresh copy. Otherwise the first value stays. The copies matter: dynObj's elements are used again afterwards to fill variables, so the merge must not add keys to them or change their nested dictionaries. Keeping the first element's value where both are non-empty means a field that is a scalar in one record and an object in another is typed as it is today.

Replacing an empty array with a non-empty one matters because of how GetAllTypes treats the object[] form. An empty object[] adds no property at all, and the values here come from DeserializeObject, so nested arrays are object[]. With `[{"t":[]},{"t":[1]}]`, the merged `t` becomes `[1]`. A one-element object[] gets a duplicate entry, so `t` collapses into an array property. A null that is replaced by an object likewise turns what would have been a "String" property into a nested type.

I keep the failure for a root array with no object element. The merge still calls `First()` on the list of elements, so the same InvalidOperationException reaches the final catch with the same message as today. Key order is also preserved where it can be. The copy starts with the first element's keys, the indexer replaces a value without moving its key, and new keys are appended, so existing properties keep their order ahead of the new ones.

Widening the type creates a second problem in the fill. An element can now lack a key that the type has. For scalar properties this is already harmless, because the lookup sits in a try/catch and the variable is updated with an empty string. Scalar arrays use `dictionary[objectKey]` directly in the foreach, though, and nested objects and object arrays use `dictionary[prop.Name]` with no guard. Both throw KeyNotFoundException, and the catch in ExecuteStep turns that into the invalid-JSON error. So `[{"a":{"x":1}},{"b":2}]` would build a type with `a` and `b`, and then fail on R(1).

Making those lookups tolerant everywhere would change behaviour for a bound type name. There, a JSON that lacks a field the type expects is reported as an invalid JSON string, and the catch comments describe exactly that. So GetObjectPropertiesFromCustomType gets an optional `allowMissing` parameter that defaults to false and is passed down through every recursive call. ExecuteStep passes `string.IsNullOrEmpty(binder.TypeName)` only in the root-array fill loop, which is the only place a merged shape can disagree with an element. The root-object path and all named-type paths keep the default, so their exceptions are unchanged.

With `allowMissing` set, the value is read through a small helper. It returns the value when the data is an `IDictionary<string, object>` holding the key, and null otherwise. A scalar array whose value is missing or null is skipped, so it gets no indexed variables. A single nested object that is missing is still filled with null data, which leaves its scalars empty through the existing catch, and it is still registered as a JsonType. Every element then exposes the same structure. An object array whose value is missing or null is skipped. I compare `(object)val` with null to keep that test out of dynamic binding.

Run the first example again under the new code. The merged dictionary is `{"id":1,"name":"b"}`, so the type has `id` and `name`. R(0).id is "1" and R(0).name is empty. R(1).id is "2" and R(1).name is "b". The members are declared from the per-element DisplayDictionary pairs, so R(1).name is among them. R(0).name is written through the same UpdateVariable call that already handles missing scalars, so it probably behaves as a missing scalar does today. For the nested example, the type for `a` has `x` and `y`, R(0).a.y is empty, and R(1).a.y is "3".

A test should pin down a few cases. A key that only a later element has gets filled for that element and left empty for the others. Nested objects are merged member by member. An empty array or null in the first element gives way to a later non-empty value. An element missing a nested object or array no longer fails the step. A root array with no object element still fails with the same message. A bound type name with a root-array element lacking a nested field still reports an invalid JSON string. A root object produces exactly what it does today. Parsed elements should also be unchanged after generation; filling R(0) must not show keys that came only from R(1).

The comments that describe the old rule need updating. The one in ExecuteStep says only the first object element shapes the type. The one in the fill loop, and the one above the scalar-array and nested lookups, say a missing key always throws. Each now has to state the new behaviour and the condition under which it applies.

@@ -70,12 +70,13 @@
                     // GetRandomFileName returns eight characters, a dot and three more, so the
                     // name has eleven characters once the dot is dropped.
                     customTypeName = Path.GetRandomFileName().Replace(".", string.Empty);                    
-                    // For a root array, only the first element that is an object shapes the type;
-                    // First throws if no element is an object, and that message comes out through
-                    // the final catch. A root object is parsed again with Deserialize, which gives
-                    // nested arrays as ArrayList rather than object[].
+                    // For a root array, every element that is an object shapes the type: their
+                    // keys are merged, so a field that only later elements carry still gets a
+                    // property. The merge throws if no element is an object, and that message
+                    // comes out through the final catch. A root object is parsed again with
+                    // Deserialize, which gives nested arrays as ArrayList rather than object[].
                     dictObjects = dynObj.GetType().FullName == "System.Object[]" ?
-                                    (dynObj as IEnumerable).OfType<Dictionary<string, object>>().First() :
+                                    MergeArrayElements((dynObj as IEnumerable).OfType<Dictionary<string, object>>().ToList()) :
                                     serializer.Deserialize<Dictionary<string, object>>(strJson);
                     GenerateCustomType(dictObjects, customTypeName);
                 }
@@ -129,8 +130,10 @@
                         {
                             string selObjName = $"{resultStructure}({index})";
                             // Each element is filled against the same derived type and registered
-                            // as its own JsonType under its indexed name.
-                            GetObjectPropertiesFromCustomType(selObjName, derivedType.DerivedType, n);
+                            // as its own JsonType under its indexed name. A generated type is merged
+                            // from all elements, so an element may lack some of its fields; those
+                            // are left empty instead of failing.
+                            GetObjectPropertiesFromCustomType(selObjName, derivedType.DerivedType, n, string.IsNullOrEmpty(binder.TypeName));
                             JsonType type = new JsonType { DerivedType = derivedType.DerivedType, ObjectName = selObjName };
                             AddSession(selObjName, type, true);
                             index++;
@@ -184,8 +187,10 @@
         /// Walks the public properties of a generated type and copies values from the parsed data,
         /// read through dynamic indexing, into variables named structureName.Property. It recurses
         /// into nested generated types and registers each nested object as a JsonType session.
+        /// With allowMissing, a nested object, object array or scalar array that the data lacks
+        /// is treated as null instead of throwing.
         /// </summary>
-        private void GetObjectPropertiesFromCustomType(string structureName, Type typeTag, dynamic dictionary)
+        private void GetObjectPropertiesFromCustomType(string structureName, Type typeTag, dynamic dictionary, bool allowMissing = false)
         {
             // Scalars, strings, object and collection types have no properties to walk, so
             // recursion stops there; a null type also stops it.
@@ -227,9 +232,13 @@
                 {
                     // Each element of a scalar array gets its own variable, such as "R.tags(0)"
                     // and "R.tags(1)". Unlike the scalar case, a missing key here throws up to
-                    // ExecuteStep.
+                    // ExecuteStep, unless allowMissing is set; then a missing or null array gets
+                    // no variables.
                     string variableName = structureName + "." + prop.Name;
                     string objectKey = prop.Name.Replace(structureName + ".", string.Empty);
+
+                    if (allowMissing && GetJsonValueOrNull((object)dictionary, objectKey) == null)
+                        continue;
 
                     int index = 0;
                     foreach (dynamic p in dictionary[objectKey])
@@ -253,26 +262,28 @@
                     var derivedType = GetSession(propertyTypeName) as AutoMateType;
                     if (derivedType?.DerivedType != null)
                     {
-                        // This lookup uses prop.Name directly and has no guard, so a missing key
-                        // throws.
-                        dynamic val = dictionary[prop.Name];
+                        // Without allowMissing this lookup uses prop.Name directly and has no
+                        // guard, so a missing key throws. With it, a missing value is null.
+                        dynamic val = allowMissing ? GetJsonValueOrNull((object)dictionary, prop.Name) : dictionary[prop.Name];
                         if (!isArrayType)
                         {
                             // A single nested object is filled under the dotted path, then
-                            // registered under that same path.
-                            GetObjectPropertiesFromCustomType(structureName + "." + prop.Name, derivedType.DerivedType, val);
+                            // registered under that same path. A null object leaves its scalars
+                            // empty.
+                            GetObjectPropertiesFromCustomType(structureName + "." + prop.Name, derivedType.DerivedType, val, allowMissing);
                             var type = new JsonType { DerivedType = derivedType.DerivedType, ObjectName = structureName + "." + prop.Name };
                             AddSession(structureName + "." + prop.Name, type, true);
                         }
-                        else
+                        else if (!(allowMissing && (object)val == null))
                         {
                             int index = 0;
                             // Each element of an object array is filled and registered under an
-                            // indexed path, such as "R.items(1)".
+                            // indexed path, such as "R.items(1)". A missing or null array is skipped
+                            // when allowMissing is set.
                             foreach (dynamic p in val)
                             {
                                 string objKeyName = $"{structureName}.{prop.Name}({index})";
-                                GetObjectPropertiesFromCustomType(objKeyName, derivedType.DerivedType, p);
+                                GetObjectPropertiesFromCustomType(objKeyName, derivedType.DerivedType, p, allowMissing);
                                 var type = new JsonType { DerivedType = derivedType.DerivedType, ObjectName = objKeyName };
                                 AddSession(objKeyName, type, true);
                                 index++;
@@ -678,5 +689,63 @@
 
         }
 
+        /// <summary>
+        /// Combines the object elements of a root array into one dictionary that shapes the
+        /// generated type. Each key takes its value from the first element that holds it with a
+        /// non-null, non-empty value, and nested objects are merged the same way. The elements
+        /// themselves are not changed, because they are filled afterwards.
+        /// </summary>
+        private Dictionary<string, object> MergeArrayElements(List<Dictionary<string, object>> elements)
+        {
+            // First keeps the earlier failure when no element is an object.
+            Dictionary<string, object> merged = new Dictionary<string, object>(elements.First());
+            foreach (var element in elements.Skip(1))
+            {
+                MergeJsonObject(merged, element);
+            }
+            return merged;
+        }
+
+        private void MergeJsonObject(Dictionary<string, object> target, Dictionary<string, object> source)
+        {
+            foreach (var pair in source)
+            {
+                object existing;
+                if (!target.TryGetValue(pair.Key, out existing))
+                {
+                    target.Add(pair.Key, pair.Value);
+                    continue;
+                }
+                // A null or empty value carries no shape, so a later value replaces it.
+                if (IsEmptyJsonValue(existing))
+                {
+                    if (!IsEmptyJsonValue(pair.Value))
+                        target[pair.Key] = pair.Value;
+                    continue;
+                }
+                var existingObject = existing as Dictionary<string, object>;
+                var sourceObject = pair.Value as Dictionary<string, object>;
+                if (existingObject != null && sourceObject != null)
+                {
+                    // A copy is merged so the element that supplied the object keeps its own data.
+                    var nested = new Dictionary<string, object>(existingObject);
+                    MergeJsonObject(nested, sourceObject);
+                    target[pair.Key] = nested;
+                }
+            }
+        }
+
+        private static bool IsEmptyJsonValue(object value)
+        {
+            return value == null || (value as Object[])?.Length == 0 || (value as ArrayList)?.Count == 0;
+        }
+
+        private static object GetJsonValueOrNull(object data, string key)
+        {
+            var map = data as IDictionary<string, object>;
+            object value;
+            return map != null && map.TryGetValue(key, out value) ? value : null;
+        }
+
     }
 }
